The app spot icon ignores screen size changes. Its position is worked out once, from the screen size captured when the object wakes up, and only when a download succeeds. After the device rotates or the resolution changes, a right-anchored or bottom-anchored icon can sit partly or fully off screen.

Later reloads do not fix this, because they keep using the old width and height. The icon should be placed again for the current screen as soon as the size changes. It should use the same anchors, margins and pulse behaviour it has today.

Today the screen geometry comes from two moments. Awake copies Screen.width and Screen.height into sWidth and sHeigth and derives placingx and placingy as their halves. Nothing writes those four fields again. Inside createIcon, after a response is accepted and the texture is loaded, myProportion is computed from Screen.height and Screen.width as they are at that moment. The anchor blocks then place the icon with sWidth, sHeigth, placingx and placingy from Awake. The result goes into rectIcon and into the saved rectIconX, rectIconY and rectIconSize that OnGUI rebuilds the pulsing rectangle from. So the layout is a snapshot that mixes a fresh scale factor with stale edges, and nothing refreshes it when the screen changes.

Take a 1280x720 screen, a 128x128 image, iconSize 10, RightTop, and marginOverall, marginRight and marginTop all 1. The width ratio is 10 and the height ratio is 5.625, so myProportion is 5.625. adX is 1280 - 12 * 5.625 = 1212.5 and adY is 2 * 5.625 = 11.25. Now rotate to 720x1280. The rectangle is left alone, so the icon is drawn at x 1212.5 on a screen 720 wide, which is entirely off screen.

After waitTimeNextReload (300 by default) OnGUI restarts createIcon. The height ratio is now 10 and the width ratio 5.625, so myProportion is again 5.625. But sWidth is still 1280, so adX comes out as 1212.5 again. The icon never comes back. That is the core of the problem, and it is worse than a delay: the reload cannot repair it.

The fix I want is to split the layout off from the download. One small method reads the screen into sWidth, sHeigth, placingx and placingy. Awake uses it in place of its four assignments, so the first layout starts exactly as before. A second method holds everything createIcon now does after the texture is applied: the two ratios, the choice of the smaller one, the nine anchor blocks, the pulse-scaled or plain rectangle, and the saved base values. It begins by reading the screen. createIcon then only calls it and sets appSpotShow, as it does now.

The moved anchor code keeps its formulas and its order. The last flag checked still wins when several are set. With none set, adX and adY still keep their earlier values, which are zero on the first load, so that comment remains true. The pulse branch still multiplies by 20 to cancel the 0.05 matrix in OnGUI.

The one deliberate difference inside the moved code is the source of the ratios. Instead of reading Screen.height and Screen.width directly, they use sHeigth and sWidth, which have just been refreshed. Scale and edges then always come from the same screen size. On an unchanged screen this gives the same numbers as today.

Something also has to notice the change. I considered checking the screen size inside OnGUI, since that is where the rectangle is used. But OnGUI runs several times per frame, once per GUI event, and rebuilding layout there mixes layout with drawing. An Update method that compares Screen.width and Screen.height with sWidth and sHeigth is simpler. Update runs before the GUI events of the same frame, so the first OnGUI call after a rotation already sees the new rectangle. The comparison is an int against a float, which converts implicitly, and screen sizes are small integers, so equality is exact.

When the size differs, Update always refreshes the stored screen values. It only runs the layout when appSpotShow is true. Before the first successful download, tempImage is the 128x128 placeholder made in Awake, and laying that out would be pointless. createIcon will lay out the real image when it arrives, reading the then-current screen itself. A coroutine finishing at the end of a frame in which the screen also changed is therefore covered.

The pulse needs care on a relayout. iconGrow is measured in the same inflated units as rectIconSize, and its limit is IconPulseSize * myProportion. After a resize myProportion can shrink, so a value that was within range could end up beyond the new limit. The existing flip logic would walk it back, but the icon would briefly be drawn larger or smaller than intended around the new base.

So on a resize-triggered relayout I set iconGrow back to 0 and minusState to false, and the pulse starts over from the base size. I do this only in Update and not inside the shared layout method. That way the periodic reload through createIcon behaves exactly as now and does not restart the pulse every 300 seconds.

With the new lines, the rotation example goes like this. Update sees 720 != 1280 and refreshes the screen values, giving sWidth 720 and placingx 360. The layout method computes a height ratio of 1280 / 128 = 10 and a width ratio of 720 / 128 = 5.625, so myProportion is 5.625. adX becomes 720 - 12 * 5.625 = 652.5 and adY stays 11.25. With pulsing on, rectIcon.x is 652.5 * 20 = 13050, which lands back at 652.5 on screen under the 0.05 matrix. A MiddleBottom icon would likewise move to placingx 360 minus 28.125 and to sHeigth 1280 minus the bottom offset.

The loading overlay needs nothing. It already reads Screen.width and Screen.height on every call. Redirect handling is not touched. Nothing that other code relies on changes: appSpot keeps its class name, its public fields and its object-name-based URL selection. A test that adds the component as "AppSpot Android" still gets the Android URLs and the same Start behaviour. Comments that now point to the wrong place need mending. The header sentence about createIcon should mention relayout on resize. The note that "the ratios below" use the texture's real size now has to refer to the layout method, since the ratios no longer follow in createIcon.

A test should pin down three things. First, after a successful load on one size, changing the screen size and running Update moves a right-anchored rectangle to the new right edge; the 1280x720 to 720x1280 case above gives x 652.5 with pulsing off. Second, an unchanged screen size leaves rectIcon and iconGrow untouched across Update calls. Third, a resize before any image has loaded does not set appSpotShow or produce a rectangle.

@@ -3,7 +3,8 @@
  * positions with optional pulsing, and on a tap posts a redirect request and opens the URL it ends
  * on. Awake picks the URL pair from the GameObject's name. Start activates the spot only when the
  * global-variables object exists and the name is not an iOS one, then starts createIcon.
- * createIcon posts the app query, loads the image and computes the icon rectangle. OnGUI draws and
+ * createIcon posts the app query, loads the image and computes the icon rectangle. The rectangle is
+ * computed again for the current screen whenever the screen size changes. OnGUI draws and
  * pulses it and restarts createIcon once waitTimeNextReload has passed. The shared loading flag
  * blocks reloads while getRedirect runs and shows a spinning overlay meanwhile.
  */
@@ -15,6 +16,7 @@
 	float guiRatio;
 	float placingx, placingy;
 	
+	// Screen size the icon was last laid out for; refreshed when the screen is resized or rotated.
 	float sWidth;
 	float sHeigth;
 	
@@ -113,11 +115,7 @@
 
 	
 	void Awake () {
-		sWidth = Screen.width;
-		sHeigth = Screen.height;
-		
-		placingx = sWidth/2;
-		placingy = sHeigth/2;
+		readScreenSize();
 		
 		form = new WWWForm();
 		formRedirect = new WWWForm();
@@ -220,101 +218,140 @@
 			
 			// The previous texture is released before a new one replaces it, so repeated reloads
 			// do not pile up textures. LoadImage resizes the texture to the downloaded image, so
-			// the ratios below use its real size.
+			// the ratios in layoutIcon use its real size.
 			Destroy(tempImage);
 			tempImage = new Texture2D(128, 128, TextureFormat.ARGB32, false);
 			tempImage.LoadImage(myURL.response.Bytes);
 			tempImage.wrapMode = TextureWrapMode.Clamp;
 			tempImage.Apply();
 			
-			float myProportionheight = (float)Screen.height / (float)tempImage.height;
-			float myProportionwidth = (float)Screen.width / (float)tempImage.width;
-			
-			// The smaller fit ratio is used, so the image would fit both ways. On a 1280x720
-			// screen with a 128x128 image the ratios are 5.625 and 10, so myProportion is 5.625.
-			if (myProportionheight < myProportionwidth) {
-				myProportion = myProportionheight;
-			} else {
-				myProportion = myProportionwidth;
-			}
-			
-			// Anflanschen an LeftTop
-			if (LeftTop == true) {
-				// Each anchor block below overwrites adX and adY, so if several flags are set the
-				// last one checked wins. With none set, the earlier values stay, which are zero on
-				// the first load.
-				adX = (marginOverall+marginLeft)*myProportion;
-				adY = (marginOverall+marginTop)*myProportion;
-			}
-			
-			// Anflanschen an MiddleTop
-			if (MiddleTop == true) {
-				adX = placingx-((iconSize/2)*myProportion);
-				adY = (marginOverall+marginTop)*myProportion;
-			}
-			
-			// Anflanschen an RightTop
-			if (RightTop == true) {
-				// Right-anchored example: width 1280, iconSize 10, margins summing to 2, and
-				// myProportion 5.625 give 1280 - 12 * 5.625 = 1212.5.
-				adX = sWidth - ((iconSize+marginOverall+marginRight)*myProportion);
-				adY = (marginOverall+marginTop)*myProportion;
-			}
-			
-			// Anflanschen an LeftMiddle
-			if (LeftMiddle == true) {
-				adX = (marginOverall+marginLeft)*myProportion;
-				adY = placingy-((iconSize/2)*myProportion);
-			}
-			
-			// Anflanschen an Middle
-			if (Middle == true) {
-				adX = placingx-((iconSize/2)*myProportion);
-				adY = placingy-((iconSize/2)*myProportion);
-			}
-			
-			// Anflanschen an RightMiddle
-			if (RightMiddle == true) {
-				adX = sWidth - ((iconSize+marginOverall+marginRight)*myProportion);
-				adY = placingy-((iconSize/2)*myProportion);
-			}
-			
-			// Anflanschen an LeftBottom
-			if (LeftBottom == true) {
-				adX = (marginOverall+marginLeft)*myProportion;
-				adY = sHeigth - ((iconSize+marginOverall+marginBottom)*myProportion);
-			}
-			
-			// Anflanschen an MiddleBottom
-			if (MiddleBottom == true) {
-				adX = placingx-((iconSize/2)*myProportion);
-				adY = sHeigth - ((iconSize+marginOverall+marginBottom)*myProportion);
-			}
-			
-			// Anflanschen an RightBottom
-			if (RightBottom == true) {
-				adX = sWidth - ((iconSize+marginOverall+marginRight)*myProportion);
-				adY = sHeigth - ((iconSize+marginOverall+marginBottom)*myProportion);
-			}
-			
-			
-			if (IconPulseON == true) {
-				// Multiplying by 20 cancels the 0.05 matrix used in OnGUI, so the on-screen place
-				// is unchanged. A growPerFrame of 5 then moves the edges by only 0.25 screen
-				// pixels.
-				rectIcon = new Rect(adX*10*2, adY*10*2, iconSize*myProportion*10*2, iconSize*myProportion*10*2);
-			} else {
-				rectIcon = new Rect(adX, adY, iconSize*myProportion, iconSize*myProportion);
-			}
-			
-			
-			// The base position and size are saved so OnGUI can rebuild the rectangle around them
-			// each frame as iconGrow changes.
-			rectIconSize = rectIcon.width;
-			rectIconX = rectIcon.x;
-			rectIconY = rectIcon.y;
+			layoutIcon();
 			
 			appSpotShow = true;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the current screen size and the centre point that the Middle anchors use.
+	/// </summary>
+	void readScreenSize () {
+		sWidth = Screen.width;
+		sHeigth = Screen.height;
+		
+		placingx = sWidth/2;
+		placingy = sHeigth/2;
+	}
+	
+	/// <summary>
+	/// Computes myProportion, the anchored position and the icon rectangle for the downloaded
+	/// image and the current screen size. createIcon calls it after a successful download and
+	/// Update calls it again when the screen is resized or rotated.
+	/// </summary>
+	void layoutIcon () {
+		readScreenSize();
+		
+		float myProportionheight = sHeigth / (float)tempImage.height;
+		float myProportionwidth = sWidth / (float)tempImage.width;
+		
+		// The smaller fit ratio is used, so the image would fit both ways. On a 1280x720
+		// screen with a 128x128 image the ratios are 5.625 and 10, so myProportion is 5.625.
+		if (myProportionheight < myProportionwidth) {
+			myProportion = myProportionheight;
+		} else {
+			myProportion = myProportionwidth;
+		}
+		
+		// Anflanschen an LeftTop
+		if (LeftTop == true) {
+			// Each anchor block below overwrites adX and adY, so if several flags are set the
+			// last one checked wins. With none set, the earlier values stay, which are zero on
+			// the first load.
+			adX = (marginOverall+marginLeft)*myProportion;
+			adY = (marginOverall+marginTop)*myProportion;
+		}
+		
+		// Anflanschen an MiddleTop
+		if (MiddleTop == true) {
+			adX = placingx-((iconSize/2)*myProportion);
+			adY = (marginOverall+marginTop)*myProportion;
+		}
+		
+		// Anflanschen an RightTop
+		if (RightTop == true) {
+			// Right-anchored example: width 1280, iconSize 10, margins summing to 2, and
+			// myProportion 5.625 give 1280 - 12 * 5.625 = 1212.5.
+			adX = sWidth - ((iconSize+marginOverall+marginRight)*myProportion);
+			adY = (marginOverall+marginTop)*myProportion;
+		}
+		
+		// Anflanschen an LeftMiddle
+		if (LeftMiddle == true) {
+			adX = (marginOverall+marginLeft)*myProportion;
+			adY = placingy-((iconSize/2)*myProportion);
+		}
+		
+		// Anflanschen an Middle
+		if (Middle == true) {
+			adX = placingx-((iconSize/2)*myProportion);
+			adY = placingy-((iconSize/2)*myProportion);
+		}
+		
+		// Anflanschen an RightMiddle
+		if (RightMiddle == true) {
+			adX = sWidth - ((iconSize+marginOverall+marginRight)*myProportion);
+			adY = placingy-((iconSize/2)*myProportion);
+		}
+		
+		// Anflanschen an LeftBottom
+		if (LeftBottom == true) {
+			adX = (marginOverall+marginLeft)*myProportion;
+			adY = sHeigth - ((iconSize+marginOverall+marginBottom)*myProportion);
+		}
+		
+		// Anflanschen an MiddleBottom
+		if (MiddleBottom == true) {
+			adX = placingx-((iconSize/2)*myProportion);
+			adY = sHeigth - ((iconSize+marginOverall+marginBottom)*myProportion);
+		}
+		
+		// Anflanschen an RightBottom
+		if (RightBottom == true) {
+			adX = sWidth - ((iconSize+marginOverall+marginRight)*myProportion);
+			adY = sHeigth - ((iconSize+marginOverall+marginBottom)*myProportion);
+		}
+		
+		
+		if (IconPulseON == true) {
+			// Multiplying by 20 cancels the 0.05 matrix used in OnGUI, so the on-screen place
+			// is unchanged. A growPerFrame of 5 then moves the edges by only 0.25 screen
+			// pixels.
+			rectIcon = new Rect(adX*10*2, adY*10*2, iconSize*myProportion*10*2, iconSize*myProportion*10*2);
+		} else {
+			rectIcon = new Rect(adX, adY, iconSize*myProportion, iconSize*myProportion);
+		}
+		
+		
+		// The base position and size are saved so OnGUI can rebuild the rectangle around them
+		// each frame as iconGrow changes.
+		rectIconSize = rectIcon.width;
+		rectIconX = rectIcon.x;
+		rectIconY = rectIcon.y;
+	}
+	
+	void Update () {
+		// A rotation or resolution change moves the screen edges, so the icon is placed again at
+		// once instead of staying where the old screen size put it.
+		if ((Screen.width != sWidth) || (Screen.height != sHeigth)) {
+			readScreenSize();
+			
+			// Before the first successful download there is no image to lay out; createIcon
+			// reads the screen itself when it arrives.
+			if (appSpotShow == true) {
+				// The pulse starts over from the base size, since its limit follows myProportion.
+				iconGrow = 0;
+				minusState = false;
+				layoutIcon();
+			}
 		}
 	}
 
